Code that raises a toast gets the banner back, but can only close it or start its removal countdown. An alert that changes while it is on screen, say from "Saving" to "Saved", needs a second banner. Let callers give an open banner a new style and message, with the same style rules as at creation, and tell them when the banner is already closing and nothing was changed. A countdown already begun should start over with its last delay so the new text can be read. Starting a countdown again should replace the earlier one, not run beside it.

The banner takes its style and message as constructor arguments and uses them once. The style picks a background colour and a glyph held in locals, the glyph goes into a local icon label, and the message goes into a local text label. When the constructor returns, nothing in the class keeps a named reference to either label, so there is no supported way to change what the banner says.

That matters because the object does reach callers. AddToastAlert in the layout manager returns the ToastNotificationView it creates, so a caller holds a live banner while it is displayed. What it can do with it is close it or start a timer. A caller whose situation changes has to raise another banner beside the first, or dig through Children by index and guess which label is which.

The second half of the need is the countdown. StartRemoveTimer checks _isActive, awaits Task.Delay and calls Close. Each call is independent, so two calls give two delays, and whichever finishes first closes the banner. The layout manager starts 5000 ms on each toast it adds, so a countdown is normally running by the time anyone wants to change the text. If I only made the labels reachable, a message replaced late in that window would vanish almost at once.

An example shows this. A banner is created with "info" and "Saving", and StartRemoveTimer(5000) runs at time 0. At 4000 ms the caller wants it to read "Saved" and calls StartRemoveTimer(5000) again to buy reading time. Under the present lines the first delay still ends at 5000 ms and calls Close, so the second call gains nothing and the new text would have about one second. With the new lines the first call holds number 1, the second raises the counter to 2, the first finds 1 against 2 at 5000 ms and returns, and the banner closes at about 9000 ms.

So I want one public method, UpdateContent, taking style and message in the same order as the constructor and AddToastAlert. It applies the style, sets the text and, when a countdown has been started, starts it over with the delay last used. Separate settable properties for message and style would also work, but a caller changing both would restart the countdown twice or have to remember to restart it by hand. One call describes one change of the notification.

The restart should happen only if a countdown exists. I keep the last delay in a nullable field that StartRemoveTimer fills. While it is null, the banner was put up to stay until tapped or closed by code, and changing its text must not quietly give it a lifetime. Remembering the delay also means the method needs no duration parameter, and the 5000 stays where it is chosen today, in the layout manager.

For replacing a countdown I choose a counter over a CancellationTokenSource. Cancelling the delay would end it sooner, but StartRemoveTimer is async void, so the cancellation exception would have to be caught inside it, and the source would need disposing. A number captured before the await and compared after it does the same job in two lines. The price is that a replaced delay lingers until it runs out, which is harmless because it then returns without touching anything. As these are UI calls, they probably all run on the main thread, and the continuation after the await returns there too, so the plain integer needs no locking.

This does change StartRemoveTimer for anyone calling it twice on one banner: today the shortest remaining delay wins, and afterwards the latest call wins. A shorter second call ends up the same, since it would have finished first anyway, unless its end falls after the first one's. A longer second call now really extends the time, which is what its caller most likely expects. A single call, which is what the layout manager makes, closes after the same delay as before.

The style rules need to live in one place. Copying the switch into the new method would give two tables of colours and glyphs that could drift apart, so I move it into a private method that both the constructor and the update use. It writes BackgroundColor and the icon label's text directly, which makes the two temporary locals unnecessary. The constructor calls it once the labels exist and before they are added as children, so a new banner is complete before it is attached.

The present switch starts from the urgent colour and CircleAlert and repeats exactly those values in its "urgent" case. In the shared method I fold them together, with "urgent" and the default sharing one branch. The outcome per style is unchanged: "WARN" is lowered to "warn" and gives WarningColor with the 0xE90F glyph, "info" gives SuccessColor with 0xE928, and null or "other" gives UrgentColor with CircleAlert. The explicit default matters more now than it did. Without it, updating a green "info" banner with an unknown style would leave it green, whereas a banner created with that style is urgent. One tiny difference is that UrgentColor is no longer looked up for the other two styles, where its value was overwritten anyway.

A banner that is already closing is the main edge case. Close clears _isActive at its first call, and the banner then fades before it leaves the parent. Changing the text during the fade would show a message nobody can read, and reviving a half-faded banner would mean undoing the closing steps, which the flag is there to run at most once. So the method returns false and changes nothing, and the caller can raise a fresh toast instead. A void method that silently did nothing would lose the message, and the caller has no other public sign, since _isActive is private.

The tap path keeps working without changes. If the user taps during a restarted countdown, the banner closes at once, and when the newest delay ends its Close call returns immediately, as the comment on StartRemoveTimer already says. The light neutral foreground colour is the same for every style, so the labels' TextColor and the close glyph need nothing when the style changes. A null message goes straight into the label's Text, exactly as the constructor does with it.

The comments need attention too. The header describes only building and closing, and the summary on StartRemoveTimer does not say what happens to overlapping calls, so both should state the new rule. The new fields get short summaries like the existing ones, because a bare counter and a nullable delay are not self-explanatory.

A test should pin down four things. After an update from "info" to "warn", the background is WarningColor and the first two children show the new glyph and message. With short delays, a second StartRemoveTimer outlives the first one's end, and an update after a started countdown does the same. An update on a banner with no countdown leaves it open. After Close, an update returns false and the text stays as it was. These need Application.Current with its colour resources in place, so a small test application is probably required.

@@ -2,7 +2,9 @@
  * Builds a horizontal notification banner with an icon, a message and a close glyph, colored by a
  * style string. Tapping the banner or calling StartRemoveTimer leads to Close, which fades the
  * banner, removes it from the given parent layout and hides that layout once it has no children
- * left. The _isActive flag makes the closing steps run at most once.
+ * left. The _isActive flag makes the closing steps run at most once. Only the newest countdown of
+ * StartRemoveTimer counts. UpdateContent changes the style and message of an open banner and
+ * starts such a countdown over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         /// Stays true until the first Close call, so later taps or timers do nothing.
         /// </summary>
         bool _isActive = true;
+        /// <summary>
+        /// Shows the glyph that belongs to the current style.
+        /// </summary>
+        Label _iconLabel;
+        /// <summary>
+        /// Shows the current message.
+        /// </summary>
+        Label _textLabel;
+        /// <summary>
+        /// Delay of the newest StartRemoveTimer call; null as long as no countdown was started.
+        /// </summary>
+        int? _removeDelayMS;
+        /// <summary>
+        /// Number of the newest countdown; an older one that runs out does nothing.
+        /// </summary>
+        int _removeTimerId;
 
         public ToastNotificationView(StackLayout parentLayout, string style, string message)
         {
@@ -32,34 +50,11 @@
             Spacing = 5;
 
             _parentLayout = parentLayout;
-            var bgColor = (Color)Application.Current.Resources["UrgentColor"];
-
-            var icon = IconFont.CircleAlert;
             var iconColor = (Color)Application.Current.Resources["LightNeutralColor"];
 
-            // Matching ignores case; a null or unrecognized style keeps the urgent color and icon
-            // set above.
-            switch(style?.ToLower())
+            var iconStyle = App.GetStyle("IconFontLabel");
+            _iconLabel = new Label
             {
-                case "urgent":
-                    bgColor = (Color)Application.Current.Resources["UrgentColor"];
-                    icon = IconFont.CircleAlert;
-                    break;
-                case "warn":
-                    bgColor = (Color)Application.Current.Resources["WarningColor"];
-                    icon = char.ConvertFromUtf32(0xE90F);
-                    break;
-                case "info":
-                    bgColor = (Color)Application.Current.Resources["SuccessColor"];
-                    icon = char.ConvertFromUtf32(0xE928);
-                    break;
-            }
-
-            var iconStyle = App.GetStyle("IconFontLabel");
-            BackgroundColor = bgColor;
-            var iconLabel = new Label
-            {
-                Text = icon,
                 FontSize = 22,
                 TextColor = iconColor,
                 Opacity = 1,
@@ -70,7 +65,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var textLabel = new Label
+            _textLabel = new Label
             {
                 Text = message,
                 FontSize = 16,
@@ -93,8 +88,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            Children.Add(iconLabel);
-            Children.Add(textLabel);
+            ApplyNotificationStyle(style);
+
+            Children.Add(_iconLabel);
+            Children.Add(_textLabel);
             Children.Add(closeLabel);
 
             // The recognizer is on the whole banner, so a tap anywhere, not just on the close
@@ -110,13 +107,38 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it; if a tap closes the banner during
-        /// the delay, the later Close call returns at once.
+        /// the delay, the later Close call returns at once. A call made while an earlier delay is
+        /// still running replaces that countdown.
         /// </summary>
         public async void StartRemoveTimer(int delayMS)
         {
             if (!_isActive) return;
+            _removeDelayMS = delayMS;
+            var timerId = ++_removeTimerId;
             await Task.Delay(delayMS);
+            // A newer call has taken over the countdown.
+            if (timerId != _removeTimerId) return;
             Close();
+        }
+
+        /// <summary>
+        /// Gives an open banner a new style and message. Returns false, changing nothing, when the
+        /// banner is already closing or closed.
+        /// </summary>
+        public bool UpdateContent(string style, string message)
+        {
+            if (!_isActive) return false;
+
+            ApplyNotificationStyle(style);
+            _textLabel.Text = message;
+
+            // Starting over leaves time to read the new message; a banner without a countdown
+            // stays open.
+            if (_removeDelayMS.HasValue)
+            {
+                StartRemoveTimer(_removeDelayMS.Value);
+            }
+            return true;
         }
 
         public async void Close()
@@ -139,5 +161,29 @@
                 _parentLayout.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Sets the background color and the icon glyph for a style. Matching ignores case; a null
+        /// or unrecognized style counts as urgent.
+        /// </summary>
+        void ApplyNotificationStyle(string style)
+        {
+            switch(style?.ToLower())
+            {
+                case "warn":
+                    BackgroundColor = (Color)Application.Current.Resources["WarningColor"];
+                    _iconLabel.Text = char.ConvertFromUtf32(0xE90F);
+                    break;
+                case "info":
+                    BackgroundColor = (Color)Application.Current.Resources["SuccessColor"];
+                    _iconLabel.Text = char.ConvertFromUtf32(0xE928);
+                    break;
+                case "urgent":
+                default:
+                    BackgroundColor = (Color)Application.Current.Resources["UrgentColor"];
+                    _iconLabel.Text = IconFont.CircleAlert;
+                    break;
+            }
+        }
     }
 }
